The menu test helpers that press a button, fetch an ability row or fetch a skin item fail badly when nothing matches. A misspelled or renamed button ends in a bare NullReferenceException with no name in it. A missing row or skin item comes back as null and only breaks later, at some unrelated member access. When a scene changes, these failures say nothing about what went wrong.

Each lookup that matches nothing should fail at once. The failure should name what was asked for, list what the active scene does have, and say which scene that is. Tests should pin these messages.

The three lookups in MenuTest all work the same way. They take every loaded object of one type, call Array.Find with a name or index predicate, and use the result directly. Click goes further and calls onClick.Invoke() on the result in the same expression. The header comment and the doc comment on Click say this openly: Array.Find gives null and the Invoke throws. That behaviour is documented, but it is not useful when something goes wrong.

Take Click("PlayButon") after Load(0). Array.Find returns null, the member access on null throws NullReferenceException, and xunit shows the standard "Object reference not set to an instance of an object" message. The message does not contain the string the test asked for. It does not say which buttons exist or which scene was active. Row and SkinItem are worse because they return the null. Row("Helth") hands null back to the test, and the failure only shows up at row.buyButton or row.priceText a line or more later. SkinItem(7) would fail at item.skinName or item.mannequin. In both cases the stack trace points at the wrong place.

So I want a lookup that matches nothing to fail inside the helper. The message should state the type, the key that was wanted, the keys that are actually loaded, and the active scene's build index. Listing the loaded keys makes the common cases obvious at once: a renamed GameObject, a typo, or a test that loaded scene 1 when the control lives in scene 0. The scene index is cheap to add, because SceneManager is already imported and the SceneSwaper test already reads GetActiveScene().buildIndex.

I will build the message in one small private helper that returns the exception. Each lookup then throws that result. This keeps the wording identical across the three lookups. Because the throw statement sits in the caller, the compiler still sees that Row and SkinItem return on every path. The helper takes the kind, a phrase describing what was wanted, and the already-ordered loaded keys. It produces text of the form "No Button named \"X\"; loaded: A, B (scene 0)". If nothing of that type is loaded at all, it says "none are loaded" instead of an empty list.

I throw InvalidOperationException rather than failing through an xunit assertion. It comes from the standard library and xunit reports its message in full. It also keeps the helpers usable from any MenuTest subclass without binding them to one assertion API. The new tests can pin the exception with Assert.Throws<InvalidOperationException>. Tests that pass today never reach the throw, so they see nothing new.

Ordering matters if tests are going to pin the text. FindObjectsOfType gives no order anyone should rely on, so the listed keys must be sorted. For names I sort with StringComparer.Ordinal, which does not vary with culture. For skin indexes I must sort numerically before turning them into strings, because a string sort would place 10 before 2. For that reason the sorting happens in each lookup rather than in the shared message helper. With items 0, 1 and 2 loaded, SkinItem(-1) should therefore report "loaded: 0, 1, 2", followed by any further indexes.

The behaviour callers rely on stays the same. Click still invokes the first button Array.Find matches, Row still returns the first matching row, and SkinItem still returns the first item with that index. Other test classes call Row("Health"), Click("Grow"), Click("CheatLeft") and SkinItem(0), (1) and (2). All of these match today and will keep returning or pressing exactly what they do now. The one visible difference is that a non-matching lookup in Row or SkinItem now throws instead of returning null. No caller can rely on that null, because every use goes straight into a member access, so the change only moves an existing failure earlier and gives it a message.

Unity's overloaded == is what the null checks use, and it is the same comparison the file already relies on in the SceneSwaper test (sdk == null). An object that FindObjectsOfType returned but that was destroyed in the meantime would count as missing. That is the right outcome for a lookup that is about to press or read it.

The header comment currently says every lookup gives null when nothing matches. The doc comment on Click describes the NullReferenceException. Both become false, so I will rewrite them to describe the new failure. I will also say that the helpers throw instead of returning null, because a future subclass author reading the header needs to know that.

For tests, I will place each new case beside the existing test for the same control. The row case loads scene 0 and asks for an ability named "Wisdom". It pins the phrase naming the wanted row, the presence of "Health" in the loaded list, and "(scene 0)". The skin case loads scene 0 and asks for index -1. It pins "No SkinShopItem with index -1" and the numeric ordering "loaded: 0, 1, 2". The button case loads scene 1 and presses a name that does not exist. It pins the wanted name, checks that "MenuButton" and "CheatLeft" appear (both are pressed in scene 1 by existing tests), checks "(scene 1)", and confirms that the failed press left the active scene unchanged.

One edge case concerns the "none are loaded" branch. A test that calls Click before any scene is loaded would hit it, but I will not pin it. What the stub engine has loaded before the first Load is not something these tests control, so an assertion on it could break for reasons unrelated to the helpers.

Another edge case is duplicate names, such as two buttons called "Restart". They would appear twice in the list, which is harmless. The lookup still presses the first match exactly as today, so I leave that behaviour alone rather than turning duplicates into an error. Making duplicates fail would change what existing tests get, and this task does not ask for that.

Here are the concrete results. Today, Load(0) followed by Row("Wisdom") returns null and the test dies later with a bare NullReferenceException. Afterwards, it throws at once with a message beginning "No UpgradableAbility row named \"Wisdom\"; loaded: " and ending "(scene 0)", with Health among the listed rows. Today, Load(1) followed by Click("NoSuchButton") throws NullReferenceException with no name. Afterwards, the message reads "No Button named \"NoSuchButton\"; loaded: " followed by the scene's sorted button names, including CheatLeft and MenuButton, then "(scene 1)".

@@ -2,7 +2,8 @@
  * Tests the menu's shops, counters, scene switching, cheats, SDK test screen, event manager,
  * settings and the Adman ad player. MenuTest finds controls by GameObject name or item index among
  * every loaded object, so each test acts on what a player would press. Every lookup uses
- * Array.Find and gives null when nothing matches.
+ * Array.Find. When nothing matches, it does not give null. It throws an InvalidOperationException
+ * that names what was wanted, lists what is loaded (sorted) and gives the active scene.
  */
 using System;
 using Adman;
@@ -16,21 +17,58 @@
 public abstract class MenuTest : SceneTest
 {
     /// <summary>
-    /// With no button of that name, Array.Find gives null and the Invoke throws.
+    /// Presses the button with that name. With no such button the test fails with an
+    /// InvalidOperationException that names the missing button and lists the loaded ones.
     /// </summary>
     protected static void Click(string button)
     {
-        Array.Find(UnityEngine.Object.FindObjectsOfType<Button>(), b => b.name == button).onClick.Invoke();
+        var buttons = UnityEngine.Object.FindObjectsOfType<Button>();
+        var found = Array.Find(buttons, b => b.name == button);
+        if (found == null)
+        {
+            string[] names = Array.ConvertAll(buttons, b => b.name);
+            Array.Sort(names, StringComparer.Ordinal);
+            throw Missing("Button", "named \"" + button + "\"", names);
+        }
+        found.onClick.Invoke();
+    }
+
+    /// <summary>
+    /// The failure for a lookup that matched nothing: what was wanted, what is loaded instead
+    /// (already in order) and the active scene, so a renamed or unloaded control shows at once.
+    /// </summary>
+    private static InvalidOperationException Missing(string kind, string wanted, string[] loaded)
+    {
+        string available = loaded.Length == 0 ? "none are loaded" : "loaded: " + string.Join(", ", loaded);
+        return new InvalidOperationException("No " + kind + " " + wanted + "; " + available
+            + " (scene " + SceneManager.GetActiveScene().buildIndex + ")");
     }
 
     protected static UpgradableAbility Row(string ability)
     {
-        return Array.Find(UnityEngine.Object.FindObjectsOfType<UpgradableAbility>(), r => r.name == ability);
+        var rows = UnityEngine.Object.FindObjectsOfType<UpgradableAbility>();
+        var row = Array.Find(rows, r => r.name == ability);
+        if (row == null)
+        {
+            string[] names = Array.ConvertAll(rows, r => r.name);
+            Array.Sort(names, StringComparer.Ordinal);
+            throw Missing("UpgradableAbility row", "named \"" + ability + "\"", names);
+        }
+        return row;
     }
 
     protected static SkinShopItem SkinItem(int index)
     {
-        return Array.Find(UnityEngine.Object.FindObjectsOfType<SkinShopItem>(), i => i.index == index);
+        var items = UnityEngine.Object.FindObjectsOfType<SkinShopItem>();
+        var item = Array.Find(items, i => i.index == index);
+        if (item == null)
+        {
+            // Sorted as numbers before they become text, so 2 comes before 10.
+            int[] indexes = Array.ConvertAll(items, i => i.index);
+            Array.Sort(indexes);
+            throw Missing("SkinShopItem", "with index " + index, Array.ConvertAll(indexes, i => i.ToString()));
+        }
+        return item;
     }
 }
 
@@ -61,6 +99,18 @@
     }
 
     [Fact]
+    public void RowOfAnUnknownAbilityFailsNamingItAndTheLoadedRows()
+    {
+        Load(0);
+        var error = Assert.Throws<InvalidOperationException>(() => Row("Wisdom"));
+        // The failure comes from the lookup itself, not from a null used later. It names the
+        // ability asked for, lists the rows the shop has and gives the scene.
+        Assert.Contains("No UpgradableAbility row named \"Wisdom\"; loaded: ", error.Message);
+        Assert.Contains("Health", error.Message);
+        Assert.EndsWith("(scene 0)", error.Message);
+    }
+
+    [Fact]
     public void AgesShopGrowsToTheNextAgeWhichIsKeptAndReachesTheGame()
     {
         PlayerPrefs.SetInt("scores", 1000);
@@ -101,6 +151,16 @@
         // Buying spends 300 of 500, hides the price, saves the skin as selected and puts Red on
         // the player.
         Assert.Equal("Red", Player.Instance.GetComponentInChildren<Renderer>().sharedMaterial.name);
+    }
+
+    [Fact]
+    public void SkinItemOfAnUnknownIndexFailsListingTheLoadedIndexesInOrder()
+    {
+        Load(0);
+        var error = Assert.Throws<InvalidOperationException>(() => SkinItem(-1));
+        // The loaded indexes are listed in numeric order, starting with skins 0, 1 and 2.
+        Assert.Contains("No SkinShopItem with index -1; loaded: 0, 1, 2", error.Message);
+        Assert.EndsWith("(scene 0)", error.Message);
     }
 
     [Fact]
@@ -133,6 +193,20 @@
         // stays in scene 0.
         Assert.True(sdk == null);
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    [Fact]
+    public void ClickOnAMissingButtonFailsNamingItTheLoadedButtonsAndTheScene()
+    {
+        Load(1);
+        var error = Assert.Throws<InvalidOperationException>(() => Click("NoSuchButton"));
+        // The message names the button asked for and lists the game scene's buttons. The failed
+        // press invokes nothing, so the game stays in scene 1.
+        Assert.Contains("No Button named \"NoSuchButton\"; loaded: ", error.Message);
+        Assert.Contains("CheatLeft", error.Message);
+        Assert.Contains("MenuButton", error.Message);
+        Assert.EndsWith("(scene 1)", error.Message);
+        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
     }
 
     [Fact]
